Turning on compare mode in the margin calculator doubles the width of the top-level window with no regard for the screen. A window already wider than half the screen, or sitting towards the right, ends up with the portfolio page partly out of view.

Opening compare should widen the window only as far as the working area of its screen allows, moving it left if needed, and leave alone a window that already fills the screen. Closing compare should return it to its earlier width and place. A width or position the user changed meanwhile should still be respected.

The window width is decided entirely in UpdateMinSize. When mcpPortfolio.Visible differs from _widthDoubled, it sets dockContainer.Width to width * 2 on opening and width / 2 on closing. Nothing there asks which screen the window is on, how wide that screen is or where the window's left edge lies. Compare mode exists to show two pages side by side, so a window that grows past the right edge hides the very page the user has just asked for.

Take a working area of 1920 starting at 0, and a window at left 600 that is 1200 wide. The present code asks for 2400, which puts the right edge at 3000, or 1080 beyond the screen. The platform may trim such a request, and if it does, halving the trimmed width on closing gives something narrower than the 1200 the user started with. The user then has to drag and resize by hand, both after opening and after closing.

The obvious first step is to cap the doubled width at the working area, using Screen.FromControl on the window. That alone is not enough, because the closing half still divides by two. In the example the cap gives 1920, and half of that is 960, not 1200. So once the growth can be less than double, the closing step has to know what the opening step really did. I need to remember the width before and the width reached.

For closing I consider simply putting the old width back. That ignores a user who resizes the window while comparing, whereas the present code scales whatever width it finds. Multiplying the current width by the width before and dividing by the width reached covers both cases in one expression. With full doubling it equals halving exactly: 600 grows to 1200, and if the user drags it to 1000, closing gives 1000 * 600 / 1200, which is 500, as now. With the capped example, 1920 * 1200 / 1920 is 1200 again, and a user who shrinks the window to 1600 gets 1000, where plain halving would give 800.

The position needs the same care. If the widened window would pass the right edge, its left edge moves to area.Right minus the new width. Because the new width never exceeds the working area, that value never falls left of area.Left. In the example the window goes to left 0. A window at left 200 and 600 wide becomes 1200 wide with its right edge at 1400, so it does not move at all. On closing, the left edge goes back only if it is still where opening left it; if the user has moved the window meanwhile, it stays put. I set left and width together through SetBounds, so the window does not visibly jump in two steps.

A window that already fills the screen deserves its own answer. A maximized form usually reports a width at least as large as the working area, so the capped width is not greater than the current one. In that case I skip the resize altogether, which also avoids shifting a maximized window by its border. The recorded widths are then equal, so closing leaves the width alone, and if the user un-maximizes it to 800 in between, it stays 800 rather than dropping to 400. A normal window that is maximized during compare is still scaled down on closing, just as it is halved today; I leave that alone.

There is a trade-off with several monitors. Today a doubled window can spill on to a neighbouring screen, and some users may like that. Limiting it to the screen it is on is more predictable, since the code cannot tell whether the neighbour is a sensible place for half a window, and the user can still stretch it across by hand.

The width read before DockContainer.PropagateMinSize stays the basis for the calculation, because that call probably enlarges a small window to fit the new minimum. The width reached, in contrast, is read back from the window after SetBounds, so any minimum the window enforces is included in the ratio. _widthDoubled keeps its role of detecting a change in visibility, though its comment must now speak of widening rather than doubling.

UpdateMinSize keeps its public signature, and the main form only registers the panel by type and tags an action with that type, so nothing there has to change. The remembered values are private and carry no serialization attribute, so I do not expect saved layouts to be affected. The comments that describe only the width should mention the position too.

Tests should pin down the arithmetic at a known working area: a window with room doubles and returns, a window near the right edge moves left and goes back, a capped window returns to its exact earlier width, and a window filling the screen keeps its bounds. Two more cases matter, namely resizing and moving the window while compare is open.

@@ -4,7 +4,8 @@
  * events and applies the saved portfolio to the calculator page. OnHide stores the page back and
  * unsubscribes, so Current carries state between showings and into XML. Results are filled in only
  * when their request ID matches the calculator's last request. Toggling compare changes the table
- * column styles, the panel's minimum size and the top-level window width.
+ * column styles, the panel's minimum size and the top-level window width. The widened window is
+ * kept within the working area of its screen, and closing compare takes it back.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,18 @@
 		private readonly Size _MinimumSize;
 		private readonly Size _DoubleMinimumSize;
 		/// <summary>
-		/// Records whether the top-level window width was last doubled, so UpdateMinSize resizes
-		/// only when visibility changes.
+		/// Records whether the top-level window was last widened for the compare view, so
+		/// UpdateMinSize resizes only when visibility changes.
 		/// </summary>
 		private bool _widthDoubled;
+		/// <summary>
+		/// Width and left edge of the top-level window just before and just after it was widened,
+		/// used to take it back when the compare view closes.
+		/// </summary>
+		private int _widthBeforeCompare;
+		private int _leftBeforeCompare;
+		private int _widthInCompare;
+		private int _leftInCompare;
 
 		[XmlSerializable]
 		public PortfolioDescription Current = new PortfolioDescription();
@@ -112,8 +121,8 @@
 			finally
 			{
 				this.tlpPanel.ResumeLayout();
-				// Runs in finally so the window width follows the new visibility even when a
-				// layout step throws.
+				// Runs in finally so the window width and position follow the new visibility even
+				// when a layout step throws.
 				UpdateMinSize();
 			}
 		}
@@ -126,17 +135,50 @@
             {
                 int width = dockContainer.Width;
                 DockContainer.PropagateMinSize(this);
-                // The window is doubled when the compare view opens and halved when it closes, only
-                // when the shown state differs from the last one applied.
+                // The window is widened when the compare view opens and taken back when it closes,
+                // only when the shown state differs from the last one applied.
                 if (mcpPortfolio.Visible != _widthDoubled)
                 {
-                    // Integer division applies: a width of 601 becomes 300 when the compare view
-                    // closes.
-                    dockContainer.Width = mcpPortfolio.Visible ? width * 2 : width / 2;
+                    if (mcpPortfolio.Visible)
+                        WidenForCompare(dockContainer, width);
+                    else
+                        RestoreFromCompare(dockContainer, width);
                     _widthDoubled = mcpPortfolio.Visible;
                 }
             }
         }
+
+		/// <summary>
+		/// Doubles the window width as far as the working area of its screen allows, moving the
+		/// window left when it would pass the right edge.
+		/// </summary>
+		private void WidenForCompare( Control window, int width )
+		{
+			Rectangle area = Screen.FromControl( window ).WorkingArea;
+			int target = Math.Min( width * 2, area.Width );
+			_widthBeforeCompare = width;
+			_leftBeforeCompare = window.Left;
+			// A window that already fills the screen, such as a maximized one, stays as it is.
+			if ( target > width )
+			{
+				int left = Math.Min( window.Left, area.Right - target );
+				window.SetBounds( left, 0, target, 0, BoundsSpecified.X | BoundsSpecified.Width );
+			}
+			_widthInCompare = window.Width;
+			_leftInCompare = window.Left;
+		}
+
+		/// <summary>
+		/// Scales the window width back by the ratio it was widened with, so a width changed by
+		/// the user in the meantime is respected.
+		/// </summary>
+		private void RestoreFromCompare( Control window, int width )
+		{
+			int target = width * _widthBeforeCompare / _widthInCompare;
+			// The left edge goes back only if the window was not moved since it was widened.
+			int left = window.Left == _leftInCompare ? _leftBeforeCompare : window.Left;
+			window.SetBounds( left, 0, target, 0, BoundsSpecified.X | BoundsSpecified.Width );
+		}
 
 		#region IDisposable Members
 		protected override void Dispose( bool disposing )
